Floating combat text currently stays at full opacity for its whole two-second life and then vanishes in a single frame when it switches itself off. With several hits landing close together, texts pop out of view abruptly, which looks broken rather than finished. The text should fade out smoothly over the last half second of its life and then disappear as it does now. A pooled text that gets reused must always start fully visible, however its previous use ended. Nothing about height, timing, pooling or `IsActive()` should change.

Right now `UpdateText` does three things each frame while the text is active and both `Camera.main` and `gRenderCamera` exist. It projects the parent tile's position at height `gOverheadPos` into screen space and back into the render camera's orthographic space. It raises `gOverheadPos` by `gAnimSpeed * Time.deltaTime`. It counts `gAnimTime` down from 2. When `gAnimTime <= 0` it calls `ActivateText(false)`, which sets `gameObject.active` to false and puts the text back under the manager. Nothing in the script ever touches how the text looks. It is drawn at full strength up to the frame it is switched off and then is simply gone. That hard cut is the whole problem, and it comes from the script having no notion of opacity at all.

The natural place to drive a fade is the countdown that already exists. `gAnimTime` is the remaining life in seconds, so the opacity can follow straight from it. I will add a fade window, `gFadeTime = 0.5f`, next to the other animation fields. After `gAnimTime` is decremented, and once it has dropped below that window, the alpha becomes `Mathf.Clamp01(gAnimTime / gFadeTime)`. Above the window the text is left alone, which keeps material access out of the first one and a half seconds. Clamping covers the last frame, where `gAnimTime` can overshoot below zero. That frame then calls `ActivateText(false)` anyway, which resets the alpha.

Here are two example frames. Say `gAnimTime` is 1.0 before a frame with a delta of 0.016. Today it becomes 0.984 and nothing visual happens. With the new lines the same happens, because 0.984 is not below 0.5. Now say it is 0.266 before such a frame. It becomes 0.25. Today the text is still fully opaque. With the new lines the alpha becomes 0.25 / 0.5 = 0.5, so the text is at half strength a quarter second before it switches off, and it reaches zero on the expiring frame.

For the opacity itself I will use the text's `Renderer` and its `material.color`, because that is what Unity's text rendering normally tints through. I considered capturing the material's starting colour once and scaling its alpha. But the manager probably sets up each pooled text's appearance when it hands it out, possibly after calling `ActivateText(true)`. A stored base colour could then go stale and overwrite a colour the manager chose later. Writing only the alpha channel, and leaving red, green and blue as they are, avoids that. The cost is an assumption that the text is meant to be fully opaque while shown, so resetting means setting alpha to 1. I will say so in the helper's comment.

The fade only applies inside the same camera-guarded branch that advances the timer. Without both cameras the timer does not advance and the text never expires, so there is nothing to fade either. Keeping the fade inside that branch leaves the existing expiry behaviour exactly as it is, which the task asks for.

Pooling is the main edge case. A text that expired mid-fade was last written at a clamped alpha of 0. A text switched off early by some other path could be at any value in between. `ActivateText` already resets `gAnimTime` to 2 and `gOverheadPos` to 12 on both enable and disable so that a reused text starts fresh. I will add `SetAlpha(1)` to that reset and extend the comment above it to mention opacity. That way the colour is restored whichever way the text is toggled, and a text pulled from the pool with `ActivateText(true)` is always fully visible.

The helper `SetAlpha` looks up the renderer with `GetComponent<Renderer>()` on first use and keeps it in a new `gTextRenderer` field. The lookup is lazy rather than done in `SetManager` so that it works no matter which is called first. If the object has no renderer, the helper returns without doing anything. Test objects may well be built without one, and those must keep toggling `IsActive()` exactly as they do today. Reading `material` gives each text its own material instance. Since texts come from a pool, the number of instances stays bounded by the pool size. The font shader probably exposes a main colour, but that still has to be checked for whatever shader the text prefab uses.

The class summary says the text rises for 2 seconds and then turns itself off. I will extend it to mention the fade over the last half second so it stays accurate. The comment about rising from 12 to about 14 stays true, because height and speed are untouched. `IsActive`, `SetManager` and `ActivateText` keep their signatures and meanings. The manager's pool loop and the tests that check `IsActive()` after showing and expiring a text see no difference.

A test should pin down three things. A text with a renderer reaches half alpha when a quarter second of life remains. Its alpha is back to 1 after `ActivateText(false)` and again after `ActivateText(true)`. A text without a renderer still activates and expires with no errors.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One floating combat text that rises from height 12 for 2 seconds, then turns itself off and
-/// waits in the pool.
+/// One floating combat text that rises from height 12 for 2 seconds, fading out over its last
+/// half second, then turns itself off and waits in the pool.
 /// </summary>
 [System.Serializable]
 public class OverheadTextScript : MonoBehaviour {
@@ -13,6 +13,8 @@
 		private float gAnimTime = 2;		// 2 second life span
 		private float gAnimSpeed = 1;		// 1 unit upward per second
 		private float gOverheadPos = 12;	// The tile's center is 10, we want the text to appear at a height of 12.
+		private float gFadeTime = 0.5f;		// Fade out over the last half second of the life span
+		private Renderer gTextRenderer;		// Looked up on first use so the text's alpha can be changed
 		
 	
 		
@@ -40,6 +42,12 @@
 					// 14.
 					gOverheadPos += gAnimSpeed * Time.deltaTime;
 					gAnimTime -= Time.deltaTime;
+					
+					// Once inside the fade window, scale the alpha with the remaining time so the text
+					// dissolves instead of popping out of view.
+					if(gAnimTime < gFadeTime)
+						SetAlpha(Mathf.Clamp01(gAnimTime / gFadeTime));
+					
 					if(gAnimTime <= 0)
 						ActivateText(false);
 				}
@@ -50,11 +58,12 @@
 		
 		// Toggle overhead text on and off
 		public void ActivateText(bool enable) {
-			// Timer and height reset on both enable and disable, so a reused text always starts
-			// fresh.
+			// Timer, height and opacity reset on both enable and disable, so a reused text always
+			// starts fresh and fully visible.
 			bActive = enable;
 			gAnimTime = 2;
 			gOverheadPos = 12;
+			SetAlpha(1);
 			gameObject.active = enable;
 			
 			// Reparenting takes the text out of the combat object's hierarchy, so it is not
@@ -67,6 +76,20 @@
 			return bActive;
 		}
 		
+		// Set the text's opacity without touching its colour. The text is assumed to be fully
+		// opaque while shown, so an alpha of 1 restores it.
+		private void SetAlpha(float alpha) {
+			if(!gTextRenderer)
+				gTextRenderer = GetComponent<Renderer>();
+			// Without a renderer there is nothing to fade; the timer still works as before.
+			if(!gTextRenderer)
+				return;
+			
+			Color textColor = gTextRenderer.material.color;
+			textColor.a = alpha;
+			gTextRenderer.material.color = textColor;
+		}
+		
 		public void SetManager(OverheadTextManager thisManager, Camera thisCamera) {
 			gTextManager = thisManager;
 			gRenderCamera = thisCamera;
